The transition between two micro games plays the heart-losing sound every time its payoff comes up, even when the player has just won and no life has been taken. A win therefore sounds like a loss, while the transition itself has been told that the lives do not change.

The sound should be heard only when the micro game just played cost a life. Everything else in the payoff should stay as it is after a win and after a loss: stars, hearts, comic book progress, their order and their timing.

The state works out the outcome of the micro game in `OnBegin`: `deltaLives` is 0 when `LastMicroGameSucceeded` is true and -1 otherwise, and that number goes to `ShowMicroGameTransition`. It is a local variable, so it is gone once `OnBegin` returns. `ShowPayoff` runs later, scheduled through `After`, and calls `ShowHeartSequence` followed by `PlayHeartLosingSFX` with no condition at all. The transition is told that nothing was lost, and then the sound of a loss is requested anyway.

Take a won micro game. Under the present lines `deltaLives` is 0, the cover is shown with 0, and half a second later at normal speed the payoff shows the stars, shows the hearts and plays the heart-losing sound. With the new lines `m_LivesDelta` is 0, `HasLostLife` is false, and the payoff shows the stars and hearts, then goes straight on to the juice bar. For a failed micro game the delta is -1 both before and after, `HasLostLife` is true, and the sound still follows the heart sequence exactly as it does today.

`PlayHeartLosingSFX` may have a check of its own inside `FullScreenTransition`, and that still has to be checked. Its name promises a sound and takes no argument, so at this call site nothing says that it could stay silent. Even if it does guard itself, a condition here does no harm, because it rests on the same number the transition was given. It also makes the payoff readable without opening another class, which is worth something in a state whose whole job is to order these calls.

The shortest fix would be to test `m_RunContext.LastMicroGameSucceeded` again inside `ShowPayoff`. I prefer to keep the number computed in `OnBegin`, because then the hearts on screen and the sound rest on one decision instead of two reads made at different moments. The result probably does not change while the transition is covering the screen, but with a stored value the question does not arise. It also avoids writing the rule that failure costs a life a second time, this time disguised as a check for success.

So the local becomes the field `m_LivesDelta`, and a small private property, `HasLostLife`, asks whether it is below zero. The two literals become `LIVES_DELTA_ON_SUCCESS` and `LIVES_DELTA_ON_FAILURE`, next to the other constants, with the same values 0 and -1. Comparing with zero, and not with -1, means that the sound would still be right if a failure ever cost more than one life. The argument passed to `ShowMicroGameTransition` keeps its value in both cases, so the cover itself behaves as before.

A field on a state raises the question of stale values, since the same component probably serves many transitions in one run. That is handled by where the assignment sits: `OnBegin` sets the field every time, right after the base call and before either the cover is shown or the payoff is scheduled. A loss followed by a win therefore goes from -1 to 0 before the second payoff can look at it. I see no need to reset it when the state ends, because only `OnBegin`, once it has set it, and the payoff read it.

I keep `ShowHeartSequence` unconditional. The class summary says that the transition shows the lives left, which is useful after a win as well, and the transition already knows from the delta whether a heart should go. Moving the heart call and the sound together into `ShowLives` keeps `ShowPayoff` a flat list of what is shown, with the one condition next to the thing it belongs to. The order for a loss remains stars, hearts, sound, juice bar.

Timing is untouched. The payoff is still scheduled after `SHOW_DURATION * SpeedModifier`, and `GoOn` after `PAYOFF_DURATION * SpeedModifier`, whether or not the sound plays. I considered shortening the payoff after a win, as there is less to hear, but that would alter the rhythm of the run and nobody needs it for this problem. The class stays parameterless with the same public surface, which matters because the run tests add it to a game object with `AddComponent`. The class summary gains a sentence about the sound, so the rule is stated where the payoff is described.

A test should pin down both outcomes: after a success the payoff shows the hearts and requests no heart-losing sound, and after a failure it requests the sound once. The most valuable case is a failure followed by a success on the same state instance, since that is the one a forgotten assignment would break. Observing the sound probably needs a look at how the transition plays its audio, and that has to be settled before such a test can be written.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Between two micro games: the transition covers the one played with its result, then shows the stars earned,
-	/// the lives left and the comic book progress. The next micro game is readied under it, and the run goes on to
-	/// the faster stage when the difficulty went up, or to game over when no life is left.
+	/// the lives left and the comic book progress. The sound of a heart lost is only heard when a life was lost.
+	/// The next micro game is readied under it, and the run goes on to the faster stage when the difficulty went up,
+	/// or to game over when no life is left.
 	/// </summary>
 	public class GameRunTransitionState : GameRunState
 	{
@@ -14,6 +15,12 @@
 		private const float SHOW_DURATION = 0.5f;
 		private const float PAYOFF_DURATION = 1.5f;
 		private const float HIDE_DURATION = 1f;
+
+		/// <summary>
+		/// What the micro game played does to the lives, by its result.
+		/// </summary>
+		private const int LIVES_DELTA_ON_SUCCESS = 0;
+		private const int LIVES_DELTA_ON_FAILURE = -1;
 		#endregion
 
 		#region Protected properties
@@ -28,13 +35,29 @@
 		{
 			base.OnBegin();
 
-			int deltaLives = m_RunContext.LastMicroGameSucceeded ? 0 : -1;
-			m_RunContext.Transition.ShowMicroGameTransition(SHOW_DURATION * SpeedModifier, m_RunContext.CurrentMicroGameData, deltaLives);
+			m_LivesDelta = m_RunContext.LastMicroGameSucceeded ? LIVES_DELTA_ON_SUCCESS : LIVES_DELTA_ON_FAILURE;
+			m_RunContext.Transition.ShowMicroGameTransition(SHOW_DURATION * SpeedModifier, m_RunContext.CurrentMicroGameData, m_LivesDelta);
 			After(SHOW_DURATION * SpeedModifier, ShowPayoff);
 		}
 		#endregion
 
+		#region Private fields
+		/// <summary>
+		/// Change in lives this transition shows. Set each time the state begins, so that the hearts and their
+		/// sound follow the same result.
+		/// </summary>
+		private int m_LivesDelta;
+		#endregion
+
 		#region Private properties
+		/// <summary>
+		/// Whether the micro game played cost a life.
+		/// </summary>
+		private bool HasLostLife
+		{
+			get { return m_LivesDelta < 0; }
+		}
+
 		/// <summary>
 		/// Scales the durations: below 1 once the run has gone faster.
 		/// </summary>
@@ -49,11 +72,23 @@
 		{
 			FullScreenTransition transition = m_RunContext.Transition;
 			transition.ShowStarSequence();
-			transition.ShowHeartSequence();
-			transition.PlayHeartLosingSFX();
+			ShowLives(transition);
 			transition.ShowComicBookJuiceBar(SHOW_DURATION * SpeedModifier);
 
 			After(PAYOFF_DURATION * SpeedModifier, GoOn);
+		}
+
+		/// <summary>
+		/// Shows the lives left, with the sound of a heart lost only when the micro game cost one.
+		/// </summary>
+		private void ShowLives(FullScreenTransition transition)
+		{
+			transition.ShowHeartSequence();
+
+			if (HasLostLife)
+			{
+				transition.PlayHeartLosingSFX();
+			}
 		}
 
 		private void GoOn()
